The side-aware point sampling only ever uses a fixed middle band of the chosen edge. On small rectangles, or with a coarse step, that band often catches no sample, so path finding gets no candidates. Callers need a way to sample the whole side.

The RelativePosition overload of GetPoints picks one edge and walks along it by step, keeping a point only if it falls inside a band made from integer tenths (40%–70% of the height) or twentieths (30%–70% of the width). The band is narrow and its bounds are rounded down, while the walk starts at the rectangle's origin and moves in whole steps. Small rectangles and large steps therefore often produce no points at all. Take (0,0,20,20) with step 25 and OnTheLeft. heightDelta is 2, so the band is y 8..14, but the only sampled y is 0, and the result is empty. Even (0,0,100,50) with step 5 yields only y 20, 25, 30, 35 at x=100.

I want an opt-in that keeps the same edge choice but drops the band filter. I am adding a trailing optional parameter, wholeSide, defaulting to false. Every existing call keeps compiling and returns exactly what it does today. I considered widening the band inside each of the four switch cases. That would thread the flag through four near-identical conditions. It is cleaner to route to one small private helper right after the step is resolved, and to leave the switch untouched.

The helper uses the same edge mapping as the switch: OnTheLeft samples the right edge, OnTheRight the left edge, Above the top and Below the bottom. It walks with the same `<` bound as the band loops, so the far corner is still excluded, and the only difference is that no band filter applies. Away keeps its current behaviour even when wholeSide is set, because it already samples the full perimeter. Values outside the enum still throw ArgumentOutOfRangeException("position"), as the default case does. With the flag set, (0,0,20,20) at step 25 OnTheLeft gives (20,0), and (0,0,100,50) at step 5 gives x=100 at y 0, 5, …, 45.

Tests should check that the default path is unchanged for all four positions. They should also cover the empty-band case above returning a point when wholeSide is set, the edge mapping for each side, and Away still returning the perimeter set.

@@ -109,12 +109,16 @@
         /// takes the right edge and OnTheRight the left edge, between 40% and 70% of the height.
         /// Above takes the top edge and Below the bottom edge, between 30% and 70% of the width.
         /// For (0,0,100,50) with step 5, OnTheLeft gives x=100 at y 20, 25, 30, 35.
-        /// </summary>
-        public static IEnumerable<Point> GetPoints(this Rectangle rectangle, RelativePosition position, int? stepValue = null)
+        /// With wholeSide the band filter is skipped and every step along the same edge is kept,
+        /// so the same call gives x=100 at y 0, 5, ..., 45. Away ignores wholeSide.
+        /// </summary>
+        public static IEnumerable<Point> GetPoints(this Rectangle rectangle, RelativePosition position, int? stepValue = null, bool wholeSide = false)
         {
             var step = Properties.Settings.Default.PathFindingSensitivity;
 
             if (stepValue != null) step = stepValue.Value;
+
+            if (wholeSide && position != RelativePosition.Away) return GetSidePoints(rectangle, position, step);
 
             var points = new List<Point>();
             switch (position)
@@ -157,6 +161,25 @@
                     throw new ArgumentOutOfRangeException("position");
             }
         }
+        private static IEnumerable<Point> GetSidePoints(Rectangle rectangle, RelativePosition position, int step)
+        {
+            var points = new List<Point>();
+            if (position == RelativePosition.OnTheLeft || position == RelativePosition.OnTheRight)
+            {
+                var x = position == RelativePosition.OnTheLeft ? rectangle.Location.X + rectangle.Width : rectangle.Location.X;
+                for (var i = rectangle.Location.Y; i < rectangle.Location.Y + rectangle.Height; i += step)
+                    points.Add(new Point(x, i));
+                return points;
+            }
+            if (position == RelativePosition.Above || position == RelativePosition.Below)
+            {
+                var y = position == RelativePosition.Above ? rectangle.Location.Y : rectangle.Location.Y + rectangle.Height;
+                for (var i = rectangle.Location.X; i < rectangle.Location.X + rectangle.Width; i += step)
+                    points.Add(new Point(i, y));
+                return points;
+            }
+            throw new ArgumentOutOfRangeException("position");
+        }
         public static string RevertText(this string source)
         {
             char[] charArray = source.ToCharArray();
